In the file viewer, some rows show a short label such as Documents or Desktop in the folder column instead of a real path. Double-clicking such a row opens the right file, but Open, Properties and the command prompt treat the label as a path and go to the wrong place. All four should agree on where a row's file lives. Double-click should also settle which file was meant at the moment of the click, not later in the background. An unreadable row should be logged, and a header click should do nothing at all.

The folder column does not always hold a path. RunCellActionAsync, the double-click handler, knows this: it compares the folder text with three fixed labels and, on a match, swaps in UserDocPathStringFV before it builds the file path. The other row actions do not. OpenSelectedFile2 and OpenSelectedFileWithVerb take the folder cell as it stands and pass it to Path.Combine, and OpenFolderInSystemTool uses it directly as the working directory for cmd.exe. The same row therefore means one file when it is double-clicked and another when a different action is used.

A concrete row makes this plain. Suppose the name cell is a.txt, the folder cell is Documents, and UserDocPathStringFV holds C:\Users\Public\Documents. Double-click today arrives at C:\Users\Public\Documents\a.txt and opens it if it exists. OpenSelectedFile2 builds Documents\a.txt, a relative path, and hands that to Process.Start. Unless a matching folder happens to sit under the current directory, the launch fails. The properties action builds the same relative path and also sets WorkingDirectory to the bare word Documents.

The command prompt has the same fault in a smaller form. Its WorkingDirectory becomes Documents, which is not an absolute folder. Whether the shell then refuses or starts somewhere else probably depends on the system, but neither outcome puts the user in the folder that the row stands for.

The cause is that the knowledge about labels lives inside one handler. Copying the comparison into three more handlers would cure the symptom, but it would leave four lists of labels to keep in step, and the present fault is exactly what happens when such a rule is applied in one place only. I prefer one method that answers which folder a row stands for, and a second that adds the file name to it. Every action I touch then asks one of those two.

I also consider resolving the labels when the grid is filled, so that the cells hold real paths. That would change what the user sees in the folder column, and probably what is exported from it, so it reaches much further than the actions. The labels look deliberate as display text, and translating them at the point of use keeps the display as it is.

The mapping itself stays as it is: the same three strings, compared exactly and case-sensitively, all leading to UserDocPathStringFV. It is a little surprising that the Desktop label leads to the same value as Documents. Probably that field is filled to suit the view being shown, but that still has to be checked where it is assigned. My aim is that the actions agree with double-click, so I keep the rule and do not reinterpret it.

Moving the lookup into a shared method exposes a second weakness in RunCellActionAsync. It reads CurrentRow, Rows and the cells from inside the new thread. Grid controls belong to the window's thread, and the row index is looked up only once the worker gets going. If the rows are sorted or refilled in between, the index may point at a different file from the one that was clicked. Only the existence check and the shell launch need to be in the background.

So the handler works out the full path first, on the window's thread, and the worker captures just that string. The File.Exists test stays on the worker, because it can be slow on a network path and keeping the window responsive is the reason for the thread. The launch, its error message and the posted cursor reset also stay where they are.

There is an error case to settle as well. A cell whose Value is null makes ToString throw. In the present double-click code that happens on the worker, outside the inner try, so nothing handles it there and an unhandled exception on a thread normally ends the process. With the lookup at the front I can catch it, log it with the message this handler already uses, and return before any thread exists. A missing UserDocPathStringFV, which makes Path.Combine throw, ends the same way.

The order of the wait cursor matters here. It is set at present before anything else, and the worker clears it at the end. If I resolved the path after setting it, an early return would leave the form stuck with a wait cursor. I therefore set it only once the path is known and the thread is about to start, so each path that turns it on also reaches the code that turns it off.

A header click is the other early return. With RowIndex at -1 the present code makes both strings empty, Path.Combine gives an empty string, File.Exists says false, and a thread has been started and the wait cursor shown for nothing. Under the new lines, -1 returns at once. The visible result is the same apart from the brief cursor change, and the grid having no current row is treated likewise.

Ordinary rows must not change. For a folder cell of C:\Docs and a name of a.txt, the resolver finds no matching label, returns C:\Docs, and the path is C:\Docs\a.txt for opening, for properties and for double-click, just as today. The command prompt still gets C:\Docs. A name cell holding a rooted path still wins over the folder, because Path.Combine is still what joins them. A null cell still throws in the three menu-style handlers, and I let it, so their existing error handling goes on applying.

OpenFileContainingFolder, which OpenSelectedRow calls, is a further action on the same row. Whether it translates the labels by itself still has to be checked, so I make no claim about it; if it does not, it can ask the same resolver later. FileViewerForm is created from many parts of the main form, always through its parameterless constructor, and nothing about creating it changes, since the new members are private.

A test should fill one row with each of the three labels and pin the resolved folder to UserDocPathStringFV, then use C:\Docs and a lower-case documents to show that anything else comes back unchanged. A second set should pin the joined path for a label row and for a plain one. For double-click, the useful checks are that RowIndex -1 leaves UseWaitCursor false, that a null folder cell is logged and also leaves it false, and that reordering the grid right after the click does not alter which file is opened.

@@ -5,8 +5,9 @@
  * to the title bar buttons, so those two respond to the title bar only after it has run.
  * ToggleMaximizeRestore, OnResize, MaxmizeWindow and MinimizeWindow share the bIsMaximized flag,
  * and the first two also share isFiltering and the saved restoredSize and restoredLocation. Row
- * actions build a full path from the name and folder cells of a row. Many handlers catch
- * exceptions and only log them through cGlobalSettings.oLogger.
+ * actions build a full path from the name and folder cells of a row, after ResolveRowFolder has
+ * swapped the fixed folder labels for the user document path. Many handlers catch exceptions and
+ * only log them through cGlobalSettings.oLogger.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 {
     public partial class FileViewerForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Texts the folder column can show in place of a real path. Each one stands for the user
+        /// document path held in UserDocPathStringFV.
+        /// </summary>
+        private static readonly string[] userDocFolderLabels = { "Documents", "ganwg-", "Desktop" };
+
         /// <summary>
         /// Fills every caption, tooltip, grid column header and context menu entry from
         /// cResourceManager by key. One try block covers all of them, so the first failing lookup
@@ -324,9 +331,42 @@
         }
 
         /// <summary>
-        /// Starts cmd.exe from the system directory with the selected row's folder cell as its
-        /// working directory. Only the first selected row is used. An empty folder cell throws on
-        /// ToString, and that is logged.
+        /// Gives the folder a grid row stands for. A folder cell that holds a path comes back
+        /// unchanged, and one that holds a label from userDocFolderLabels gives
+        /// UserDocPathStringFV. A null cell value throws on ToString, so callers handle that along
+        /// with their own launch errors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveRowFolder(DataGridViewRow oRow)
+        {
+            string sFolder = oRow.Cells["folder_col_FV"].Value.ToString();
+
+            // The match is exact and case-sensitive, so a real path is never taken for a label.
+            if (userDocFolderLabels.Contains(sFolder))
+            {
+                return UserDocPathStringFV;
+            }
+
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Gives the full path of the file a grid row stands for. For example, folder "C:\Docs" and
+        /// name "a.txt" give "C:\Docs\a.txt". If the name cell held a rooted path, Combine would
+        /// return the name alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveRowFilePath(DataGridViewRow oRow)
+        {
+            string sFileName = oRow.Cells["col_name_FV"].Value.ToString();
+
+            return Path.Combine(ResolveRowFolder(oRow), sFileName);
+        }
+
+        /// <summary>
+        /// Starts cmd.exe from the system directory with the folder the selected row stands for as
+        /// its working directory. Only the first selected row is used. An empty folder cell throws
+        /// in ResolveRowFolder, and that is logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenFolderInSystemTool(object sender, EventArgs e)
@@ -340,7 +380,7 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 try
                 {
-                    string sFolder = oRow.Cells["folder_col_FV"].Value.ToString();
+                    string sFolder = ResolveRowFolder(oRow);
 
                     startInfo.WorkingDirectory = sFolder;
                     startInfo.FileName = Path.Combine(Environment.SystemDirectory, @"cmd.exe");
@@ -378,11 +418,7 @@
             {
                 if (oRow != null)
                 {
-                    string fileName = oRow.Cells["col_name_FV"].Value.ToString();
-                    string folder = oRow.Cells["folder_col_FV"].Value.ToString();
-                    // For example, folder "C:\Docs" and name "a.txt" give "C:\Docs\a.txt". If the
-                    // name cell held a rooted path, Combine would return the name alone.
-                    string fullFilePath = Path.Combine(folder, fileName);
+                    string fullFilePath = ResolveRowFilePath(oRow);
 
                     Process.Start(fullFilePath);
                 }
@@ -418,9 +454,8 @@
             {
                 if (oRow != null)
                 {
-                    string fileName = oRow.Cells["col_name_FV"].Value.ToString();
-                    string folder = oRow.Cells["folder_col_FV"].Value.ToString();
-                    string fullFilePath = Path.Combine(folder, fileName);
+                    string folder = ResolveRowFolder(oRow);
+                    string fullFilePath = ResolveRowFilePath(oRow);
                     ProcessStartInfo startInfo = new ProcessStartInfo();
 
                     startInfo.Verb = "properties";
@@ -480,49 +515,50 @@
         }
          
         /// <summary>
-        /// Shows a wait cursor, then opens the clicked row's file on a new thread, so the window
-        /// stays responsive while the shell launches the file. The thread always posts the cursor
-        /// reset back, even when nothing was opened.
+        /// Works out the clicked row's file first, then shows a wait cursor and opens the file on a
+        /// new thread, so the window stays responsive while the shell launches it. Once started,
+        /// the thread posts the cursor reset back, even when the file doesn't exist. A header click
+        /// or an unreadable row returns before the cursor changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunCellActionAsync(object sender, DataGridViewCellEventArgs e)
         {
+            // A header click has RowIndex below zero and stands for no file.
+            if (e.RowIndex < 0 || this.FileViewerGrid.CurrentRow == null)
+                return;
+
+            string sFilePath;
+
+            try
+            {
+                // The grid is read here, on the window's thread, so a later sort or refresh can't
+                // change which file the click meant.
+                sFilePath = ResolveRowFilePath(this.FileViewerGrid.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("FileViewerForm.cs.FileViewerGrid_CellDoubleClick() error:", ex, false);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             this.UseWaitCursor = true;
 
             Thread openFileThread = new Thread(() =>
             {
-                if (this.FileViewerGrid.CurrentRow != null)
-                {
-                    // A header click has RowIndex below zero and gives empty strings.
-                    // Path.Combine("", "") is "", and File.Exists("") is false, so nothing is
-                    // launched.
-                    string sFileName = e.RowIndex < 0 ? "" : this.FileViewerGrid.Rows[e.RowIndex].Cells["col_name_FV"].Value.ToString();
-                    string sFolder = e.RowIndex < 0 ? "" : this.FileViewerGrid.Rows[e.RowIndex].Cells["folder_col_FV"].Value.ToString();
-
-                    // Three fixed folder labels are swapped for the user document path held in
-                    // UserDocPathStringFV before the path is built.
-                    if (sFolder.Equals("Documents") || sFolder.Equals("ganwg-") || sFolder.Equals("Desktop"))
+                // A missing file is skipped without any message; only a failed launch is
+                // reported.
+                if (File.Exists(sFilePath))
+                {
+                    try
                     {
-                        sFolder = UserDocPathStringFV;
+                        Process.Start(new ProcessStartInfo(sFilePath) { WorkingDirectory = Path.GetDirectoryName(sFilePath), Verb = "open" });
                     }
-
-                    string sFilePath = Path.Combine(sFolder, sFileName);
-
-                    // A missing file is skipped without any message; only a failed launch is
-                    // reported.
-                    if (File.Exists(sFilePath))
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo(sFilePath) { WorkingDirectory = Path.GetDirectoryName(sFilePath), Verb = "open" });
-                        }
-                        catch (Exception ex)
-                        {
-                            cGlobalSettings.oLogger.WriteLogException("FileViewerForm.cs.FileViewerGrid_CellDoubleClick() error:", ex, false);
-                            // After logging, the user is shown the strExecutableFile message.
-                            DiskAnalyzerPro.ControlsMessageBox.Show(cResourceManager.LoadString("strExecutableFile"), cGlobalSettings.GetProductNameFromDesc());
-                        }
+                        cGlobalSettings.oLogger.WriteLogException("FileViewerForm.cs.FileViewerGrid_CellDoubleClick() error:", ex, false);
+                        // After logging, the user is shown the strExecutableFile message.
+                        DiskAnalyzerPro.ControlsMessageBox.Show(cResourceManager.LoadString("strExecutableFile"), cGlobalSettings.GetProductNameFromDesc());
                     }
                 }
                 // The wait cursor set above is cleared on the window's thread once the launch is
